A model made of several parts can only be drawn whole: every draw call goes to every part, so a level that wants the model without one of its pieces needs a separate asset. Let callers find out how many parts a model has and whether each is drawn, hide or show a single part, show one part alone, and bring them all back. An index the model does not have should be rejected without changing anything. Clones should start with the same parts hidden and then go their own way. Models nobody touches must draw exactly as today.

DrawInstances returns early when there are no transforms and otherwise walks modelParts, calling Draw on each entry with the same techniques, transforms, tints and matrices. Nothing in that loop can leave a part out, and the header comment says as much: calls are passed on to every part. The model knows it has several parts, because loading reads them one by one into a list, but a caller has no say over which of them appear.

The missing piece is therefore one bit of state per part, consulted at draw time. I keep it in a list of bools next to modelParts, with matching indices. Loading adds true right after it adds each part, so the two lists grow together and a freshly loaded model has nothing hidden. The default is the important part: code that never asks for a hidden part gets the same Draw calls in the same order as now.

An obvious alternative is to let a caller remove a part from modelParts. That makes hiding permanent, or forces the model to remember the removed part and its position so it can return. It also takes the part out of reach of the property setters, which per the header comment pass their values on to the parts in the list. A part that misses a few settings while hidden would come back looking wrong. Keeping it in the list and skipping it only when drawing avoids both problems.

Another option is an extra argument on DrawInstances naming the parts to draw. ParticleSystem and the level code in ILevel both call it with four arguments, and those calls must keep working, so this would mean a second overload with its own loop. It also puts the choice in the wrong place, since which pieces a model shows is more a property of the model than of a single frame. The flag could live on InstancedModelPart instead, but then a clone would only keep it if that class's copy constructor carried it over, and this is a question the model can settle on its own.

The surface I want is small: a part count so callers can find valid indices, a query and a setter for one part, a way to show a single part alone, and a way to show everything again. The last two can be built from the setter, but the first of them is easy to get subtly wrong in calling code, and both are the natural steps for someone looking through a model piece by piece.

Take a model with three parts and two transforms. Under the present loop, Draw is called on three parts and each draws two copies, which gives two whole models. If part 1 is hidden, the new loop calls Draw on parts 0 and 2 only, each still with both transforms, so two copies appear without their middle piece. Showing part 1 again restores the three calls. The transforms and tints are passed through unchanged in every case, so the remaining parts cannot shift or change colour because a neighbour is missing.

Bad indices need a little care. For the single-part query and setter, the list's own indexer already throws ArgumentOutOfRangeException for a negative index or one at or past the count, before anything is written. Showing one part alone is different: it loops over all flags and compares each index with the requested one, so with three parts an index of 3 would match nothing and silently hide the whole model. I check the range first and throw the same exception type, which leaves the flags untouched.

Two edge cases follow from the design without special code. If every part is hidden one at a time, DrawInstances skips them all and draws nothing, which is what the caller asked for. If a model has no parts, the count is 0, showing everything is a loop that never runs, and any request for a particular part is rejected. The early return for an empty transform array stays ahead of the loop, so visibility does not matter there.

Cloning needs its own line. The copy constructor rebuilds modelParts from the source model, and if the flags were not filled as well, the first draw of a clone would index into an empty list and throw. This matters in practice because ILevel clones its loaded model for the start and goal pieces. I copy the flags by value with AddRange, so a clone begins with the same parts hidden, and later changes on either side do not reach the other.

That independence also answers a sharing concern. Two levels load the asset called rounded_cube through the content manager, and a content manager hands back the same object for an asset it already holds. Hiding a part on a loaded model would then show up for anyone else holding it. Cloning first is the right habit, and it is worth a sentence in the comment on the setter, where someone about to hide a part will read it.

Comments have to follow. The header says DrawInstances passes its call on to every part, which stops being true, so I reword it to separate the setters from drawing. While there I name ReplacementTexture as the exception among the setters, since the sentence is being rewritten anyway. The comment inside the draw loop also speaks of every part and should speak of shown parts, keeping its example of three parts and two transforms with the condition that all are shown.

Tests should pin down that all parts of a loaded model report as shown, that hiding one leaves the others alone, and that showing one alone followed by showing all returns to the starting state. They should check that an index equal to the count throws and changes no flag, and that a clone inherits hidden parts without sharing later changes. Those checks need a loaded model, so they probably need a graphics device; confirming that skipped parts really stay off the screen takes a rendered frame as well.

@@ -2,8 +2,9 @@
  * Holds a model made of several parts, read through the content pipeline, and draws many copies of
  * it in one call. Loading reads a part count and builds each part from the same reader. It then
  * sets the Lambert rendering technique and initializes every part with an instancing technique.
- * The property setters and DrawInstances pass each value or call on to every part, so all parts
- * get the same settings.
+ * Apart from ReplacementTexture, the property setters pass each value on to every part, so all
+ * parts get the same settings. Single parts can be hidden and shown again; DrawInstances passes
+ * its call on to the shown parts only, and every part is shown after loading.
  */
 #region Using Directives
 using System;
@@ -25,6 +26,12 @@
         GraphicsDevice graphicsDevice;
         List<InstancedModelPart> modelParts = new List<InstancedModelPart>();
 
+        /// <summary>
+        /// One flag for each entry of modelParts, at the same index; DrawInstances skips the parts
+        /// whose flag is false.
+        /// </summary>
+        List<bool> partVisibility = new List<bool>();
+
         RenderingTechnique renderingTechnique;
 
             public float VertexOffset {
@@ -79,6 +86,10 @@
 
             foreach (InstancedModelPart part in orig.modelParts)
                 this.modelParts.Add(new InstancedModelPart(part));
+
+            // The flags are copied by value: the clone starts with the same parts hidden, and
+            // later changes to either model do not reach the other.
+            this.partVisibility.AddRange(orig.partVisibility);
         }
 
         internal InstancedModel(ContentReader input)
@@ -92,6 +103,7 @@
             for (int i = 0; i < partCount; i++)
             {
                 modelParts.Add(new InstancedModelPart(input, this.graphicsDevice));
+                partVisibility.Add(true);
             }
 
             InstancingTechnique tech = InstancingTechnique.VFetchInstancing;
@@ -147,6 +159,53 @@
                 instancingTechnique = technique;
                 foreach (InstancedModelPart part in modelParts){
                     part.Initialize(technique);
+                }
+            }
+
+            /// <summary>
+            /// The number of parts in the model. Part indices run from 0 to one less than this, in
+            /// the order the parts were read.
+            /// </summary>
+            public int PartCount {
+                get { return modelParts.Count; }
+            }
+
+            /// <summary>
+            /// Tells whether DrawInstances draws the part at this index. An index the model does
+            /// not have throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public bool IsPartVisible(int partIndex) {
+                return partVisibility[partIndex];
+            }
+
+            /// <summary>
+            /// Shows or hides one part and leaves the others as they are. An index the model does
+            /// not have throws an ArgumentOutOfRangeException. The content manager hands out one
+            /// shared model per asset, so clone it first if only one user should see the change.
+            /// </summary>
+            public void SetPartVisible(int partIndex, bool visible) {
+                partVisibility[partIndex] = visible;
+            }
+
+            /// <summary>
+            /// Shows the part at this index and hides all the others.
+            /// </summary>
+            public void ShowOnlyPart(int partIndex) {
+                // Checked before the loop, which would otherwise hide every part on a bad index.
+                if (partIndex < 0 || partIndex >= partVisibility.Count)
+                    throw new ArgumentOutOfRangeException("partIndex");
+
+                for (int i = 0 ; i < partVisibility.Count ; i++) {
+                    partVisibility[i] = (i == partIndex);
+                }
+            }
+
+            /// <summary>
+            /// Shows every part again, as after loading.
+            /// </summary>
+            public void ShowAllParts() {
+                for (int i = 0 ; i < partVisibility.Count ; i++) {
+                    partVisibility[i] = true;
                 }
             }
 
@@ -172,9 +231,14 @@
                 if (instanceTransforms.Length == 0)
                     return;
 
-                foreach (InstancedModelPart part in modelParts) {
-                    // Every part draws the full set of instances; for example, 3 parts and 2
-                    // transforms draw each part twice, giving two whole models.
+                for (int i = 0 ; i < modelParts.Count ; i++) {
+                    if (!partVisibility[i])
+                        continue;
+
+                    InstancedModelPart part = modelParts[i];
+
+                    // Every shown part draws the full set of instances; for example, 3 parts, all
+                    // shown, and 2 transforms draw each part twice, giving two whole models.
                     part.Draw(instancingTechnique, renderingTechnique, instanceTransforms, tintInstances, view, projection);    
                 }
 
